With verbose ids on, two different requests can get the same id when one prefix ends in a digit, so a reply could be matched to the wrong request. Every verbose id should be distinct. Compact ids, and verbose ids for other prefixes, must stay as they are.

In the verbose branch the id is simply prefix + ticket, with nothing marking where the prefix stops and the number starts. Distinct tickets therefore do not guarantee distinct ids. Prefix "a1" with ticket 2 gives "a12", and prefix "a" with ticket 12 also gives "a12". Connection passes a caller's prefix into MakeId and registers handlers under an id, so a clash probably means either a refused registration while the first request is pending or a reply reaching the wrong handler. The compact branch writes only the ticket in hex, so it has no such ambiguity.

The cause is limited to prefixes whose last character is a decimal digit, so I put an underscore between the two parts only in that case. The first example becomes "a1_2" and the second stays "a12". Always adding a separator would be simpler, but it would alter every verbose id, including ones people may already recognise in traces. Switching verbose mode to hex would not help, because the boundary would still be lost. With the conditional underscore, the run of digits at the end of an id is always exactly the ticket, so two ids can only match if their tickets match.

A prefix that already ends in an underscore is safe too: "a1_" with ticket 2 also reads "a1_2", but "a1" would need that same ticket 2 to produce it, and the counter should hand each ticket out once. A null or empty prefix has no last character, so the check has to answer false before indexing; such a prefix keeps giving just the number, as concatenation does now. I compare against '0' to '9' rather than use char.IsDigit, since other Unicode digits cannot be confused with the ticket's own.

The comment in the compact branch describes the verbose form as prefix followed by ticket, which stops being the whole story, so that description moves to the verbose branch. A test should turn verbose ids on, draw tickets up to 12 and check that "a1" at ticket 2 and "a" at ticket 12 differ. It should also pin an ordinary prefix such as "iq" at ticket 0 to "iq0", and a null prefix to the bare number.

@@ -37,10 +37,12 @@
             string id;
 
             if (IsVerboseId) {
-                id = prefix + ticket;
+                // The verbose form is the prefix followed by the decimal ticket. A prefix that ends
+                // in a digit is set apart by an underscore, otherwise "a1" with ticket 2 and "a"
+                // with ticket 12 would both give "a12".
+                id = EndsWithDigit(prefix) ? prefix + "_" + ticket : prefix + ticket;
             } else {
-                // The compact form is uppercase hex, so ticket 26 gives "1A"; the verbose form is
-                // the prefix followed by the decimal ticket.
+                // The compact form is uppercase hex, so ticket 26 gives "1A".
                 id = ticket.ToString("X");
             }
 
@@ -59,6 +61,16 @@
             }
         }
 
+        // Only '0' to '9' count, as a decimal ticket is written with no other digits.
+        private static bool EndsWithDigit(string prefix) {
+            if (string.IsNullOrEmpty(prefix)) {
+                return false;
+            }
+
+            char last = prefix[prefix.Length - 1];
+            return last >= '0' && last <= '9';
+        }
+
         private sealed class TicketCounter {
             /// <summary>
             /// Starting at -1 makes the first ticket 0.
